The API Version setting of the connection string builder has two documented values, Classic and Alpha, but a number cast to the enum passes unchecked. Assigning `(APIVersion)7` is accepted today: the builder keeps it and reports it back, and the mistake only shows later, away from the code that made it. An API version other than Classic or Alpha should be refused with an `ArgumentException` as soon as it is supplied, whether through the property, by keyword or through the converter. A refused value must leave the builder's previous setting intact. Valid input must keep working as it does now.

The `APIVersion` setter does two things with whatever it receives: it passes `(int)value` to `SetValue` under the "API Version" key, and then it assigns the `apiVersion` field. Neither step asks whether the value is a real version. A C# enum variable can hold any number of its underlying type, so `(APIVersion)7` compiles and reaches the setter like any other value. The property's documentation describes only Classic and Alpha, so nothing sensible can be done with a 7.

`ConvertToAPIVersion` has the same gap in its first branch. When `value is APIVersion` holds, it casts and returns at once, so the matching of text and numbers that follows never sees the value. The `SetAt` case for the API version assigns the converter's result to the property, which means that an undefined enum supplied by keyword passes through both unchecked places. The comment in `SetAt` promises an `ArgumentException` for an unknown name, yet an unknown number wrapped in the enum escapes that rule.

This matters because the setter's comment says that the integer in the key map is what `ConvertToAPIVersion` reads back. With `(APIVersion)7` the setter hands 7 to `SetValue`, and the field holds the same undefined version. Reading that 7 back as a number probably fails, since it matches neither version. The builder can therefore hold a setting that its own converter would not accept, and the error appears when the setting is reused instead of where it was assigned.

I want one rule for what counts as a version, so I put it in a small private method, `CheckAPIVersion`, and call it from the setter and from the enum branch of the converter. Checking only in the converter would leave direct property assignment open. Checking only in the setter would cover both the property and `SetAt`, but the converter is internal and static, so other code in the assembly can call it directly and would still get an undefined version back. An enum value that arrives through `SetAt` is checked twice, which costs one extra small switch and does no harm.

`Enum.IsDefined` would be the obvious alternative. I prefer a switch that names Classic and Alpha, because the question is not only whether the enum has such a member but whether this builder knows how to handle it. If a third version were ever added to the enum, `IsDefined` would accept it immediately, even if the converter had no matching text for it. The explicit list makes the author of a new version extend the builder deliberately.

The position of the check in the setter is important. It has to run before `SetValue`, because a check between `SetValue` and the field assignment could leave 7 in the key map while the field still held the old version. Take a builder whose version is Alpha. Under the present lines, assigning `(APIVersion)7` sends 7 to `SetValue`, and the property then returns the undefined value. Under the new lines the assignment throws an `ArgumentException` first, `SetValue` is never reached, and the property still returns Alpha.

For valid input the outcome stays the same. Assigning `APIVersion.Alpha` passes the check and then goes through the same `SetValue` call and field assignment as before. `ConvertToAPIVersion(APIVersion.Classic)` still returns Classic. Text, plain numbers and empty values do not enter the enum branch, so their matching is unaffected. The visible difference for callers is the earlier exception, so the property documentation should mention it, and the comment in `SetAt` should cover undefined numbers as well as unknown names.

A test should set Alpha, assign `(APIVersion)7`, expect an `ArgumentException`, and then confirm that both the property and the value read by keyword are still Alpha. It should repeat this with the boxed enum supplied by keyword, and call `ConvertToAPIVersion` directly with the same value. A negative number such as `(APIVersion)(-1)` is worth including, because it also lies outside the two versions. Finally, Classic and Alpha should be assigned through both routes to pin down that neither is refused.

@@ -230,6 +230,9 @@
     /// <para>The version of FreshBooks API. Classic for classic FreshBooks API and Alpha for Alpha FreshBooks API.</para>
     /// The default is <b>Classic</b>.
     /// </value>
+    /// <exception cref="ArgumentException">
+    /// The assigned value is neither Classic nor Alpha. The previous setting is kept.
+    /// </exception>
     /// <include file='Docs/FreshBooksConnectionStringBuilder.xml' path='//Member[@name="APIVersion"]/*'/>
     [RefreshProperties(RefreshProperties.All)]
     [DefaultValue(APIVersion.Classic)]
@@ -241,6 +244,9 @@
       get { return apiVersion; }
       set
       {
+        // A number cast to the enum can lie outside its members. It is refused before SetValue
+        // runs, so that neither the key map nor the field takes it.
+        CheckAPIVersion(value);
         // Stored as its int value in the key map, which ConvertToAPIVersion reads back. GetAt
         // returns the enum read from the field.
         SetValue("API Version", (int)value);
@@ -498,8 +504,8 @@
           FreshbooksTimeZone = Devart.Common.Devart.Data.SqlShim1294312.ValueConverter.ToText(value);
           break;
         case Keywords.APIVersion:
-          // Accepts the enum itself, its number or text in any letter case. An unknown name throws
-          // ArgumentException.
+          // Accepts the enum itself, its number or text in any letter case. An unknown name or
+          // number throws ArgumentException, even when the number is already cast to the enum.
           APIVersion = ConvertToAPIVersion(value);
           break;
         case Keywords.ClientId:
@@ -593,10 +599,33 @@
       }
     }
 
+    /// <summary>
+    /// Refuses an API version that the builder does not know. The versions are listed here instead
+    /// of using Enum.IsDefined, so a new enum member is refused until the converters handle it.
+    /// </summary>
+    /// <param name="value">The API version to be checked.</param>
+    /// <exception cref="ArgumentException">The value is neither Classic nor Alpha.</exception>
+    private static void CheckAPIVersion(APIVersion value)
+    {
+      switch (value)
+      {
+        case APIVersion.Classic:
+        case APIVersion.Alpha:
+          return;
+        default:
+          throw new ArgumentException("Invalid APIVersion.");
+      }
+    }
+
     internal static APIVersion ConvertToAPIVersion(object value)
     {
       if (value is APIVersion)
-        return (APIVersion)value;
+      {
+        // The type alone does not prove that the number behind it is a known version.
+        APIVersion version = (APIVersion)value;
+        CheckAPIVersion(version);
+        return version;
+      }
 
       // Lowercased text or the stored number is matched, e.g. "ALPHA" or "1" gives Alpha. An empty
       // or missing value gives Classic.
